Handlers of the property, item and visibility change events cannot tell which property an event is about. They receive old and new values, two versions of an item, or an accessibility state, but never a property name, so a handler serving several properties must guess or redo all its work.

Let whoever raises these events say which property changed, or which several for an item, and let handlers read that and ask whether a given property may be affected. An event raised without names must count as possibly affecting any property. Existing raisers and handlers must keep working unchanged.

The event args here describe a change by its values and never by its subject. PropertyChangedEventArgs takes oldValue and newValue, stores them, and hands them back through Old and Current. Nothing in the object says whether those two values are a length, a type or a caption. The type parameter T is the only hint, and two properties of the same type look identical to a handler.

The item-level args have the same gap in a different shape. DataDictionaryItemChangedEventArgs keeps the snapshot taken before the change next to the changed object. A handler that cares about one aspect must compare the two itself, and it has to know how to compare them. The raiser probably knows exactly what it has just altered, yet the constructor gives it no place to say so.

PropertyVisibilityEventArgs is the most awkward of the three. It carries one accessibility value for something on the property grid, but not which property becomes invisible or read-only. The only way to know is to subscribe a separate handler for each event, so the meaning lives in the wiring and not in the data. All three cases have one cause, so I want one answer that reads the same way in each class.

The answer is an optional name supplied by the raiser, plus a question the handler can ask. For the single-property args I add a constructor that also takes a property name, a PropertyName getter, and a Concerns method that takes a name. The item args get a list instead of a single name, because one item change can plausibly touch several properties at once, and forcing one name would make the raiser leave something out.

The key decision is what a missing name means. The safe reading is that any property may have changed, since a handler that skips an unnamed event could miss a real change. The platform's own property change notification treats a null or empty name in much the same way. So Concerns returns true when no name is present, and returns false only when names are given and the one asked about is not among them.

That rule is also the reason for a method and not just a getter. If handlers only had PropertyName, each would write its own comparison, and the obvious one, equality with a known name, would silently drop every event from a raiser that gives no name. Putting the unnamed case inside Concerns means a handler can adopt it before all the raisers have been updated and still miss nothing.

I consider working out the changed properties of an item by comparing Old with Item through reflection. It would need no help from raisers, but it would run every getter on both objects for each event, and it would have to decide what equality means for nested items. It would also give a wrong answer if the changed object moves on before a handler looks. The raiser's statement is cheaper and more exact, so I prefer that.

Compatibility is mostly a matter of keeping the present constructor signatures. The program raises size changes with two ulong values and item changes with the item and its old state, and those calls must go on compiling and meaning what they do. I keep each short constructor and let it chain to the longer one with null for the names. I avoid optional parameters because they would replace the short signature in the compiled class, and an assembly built against it would then fail to bind.

Take a size change from 10 to 20, raised with just those two values. Today the handler gets Old as 10 and Current as 20, and that is all. Afterwards Old and Current are the same, PropertyName is null, and Concerns("Size") and Concerns("Name") both return true. If the raiser also passes "Size", PropertyName returns "Size", Concerns("Size") is true and Concerns("Name") is false, so a handler for names can return at once.

For an item change, passing "Name" and "Size" after the two items gives a ChangedProperties collection with those two entries. Concerns("Name") is then true and Concerns("Type") is false. Passing only the two items gives an empty collection and true for every question. The longer constructor takes a params array, but a call with exactly two items still binds to the short constructor, as a signature without params expansion wins.

The list needs some care at its edges. A null array is accepted and means unknown, which is also what the short constructor relies on. If one entry is null or empty, the raiser is saying that some unnamed property changed too, so keeping the other names would let Concerns return false when it should not. In that case I clear the list, so the event falls back to the unknown state as a whole.

I also copy the names into a new list and expose it as a ReadOnlyCollection. The raiser may reuse its array, and several handlers receive the same args object, so neither should be able to alter what a later handler sees. This needs the generic collection namespaces imported. Comparison is plain string equality, which is case-sensitive, and that suits property names in this language.

The visibility constructor has a check that throws InvalidOperationException for anything other than Selectable, Invisible or ReadOnly. It must apply whichever constructor is used, so it stays in the body of the longer one and the short one reaches it by chaining. The message and the exception type do not change. In the item args the call to the base constructor with newItem still runs before anything else in the longer constructor, so a bad item fails before the names are looked at.

Tests should pin down the unnamed case first: for each class, the short constructor yields args whose Concerns is true for an arbitrary name. Next come the named cases, one matching and one not. For the item args I would also check a null array, an entry that is empty, and an array modified after construction. For visibility, a combined value should throw through both constructors. The existing raisers still have to be moved over to pass names, but that can happen one at a time, because until then their events simply count as possibly affecting anything.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace DorbeVo.DataDictionary
@@ -18,6 +20,10 @@
     /// Variable to hold the new value of the object being changed
     /// </summary>
     private T newValue;
+    /// <summary>
+    /// Variable to hold the name of the changed property, null or empty when the raiser gave none
+    /// </summary>
+    private string propertyName;
     #endregion
 
     #region Constructors
@@ -27,9 +33,22 @@
     /// <param name="oldValue">The original value.</param>
     /// <param name="newValue">The new value.</param>
     public PropertyChangedEventArgs(T oldValue, T newValue)
+      : this(oldValue, newValue, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PropertyChangedEventArgs&lt;T&gt;"/> class
+    /// for a named property.
+    /// </summary>
+    /// <param name="oldValue">The original value.</param>
+    /// <param name="newValue">The new value.</param>
+    /// <param name="propertyName">The name of the changed property, or null if it is not known.</param>
+    public PropertyChangedEventArgs(T oldValue, T newValue, string propertyName)
     {
       this.originalValue = oldValue;
       this.newValue = newValue;
+      this.propertyName = propertyName;
     }
     #endregion
 
@@ -48,6 +67,23 @@
     public T Current
     {
       get { return newValue; }
+    }
+
+    /// <summary>
+    /// Gets the name of the changed property, null or empty when the raiser gave none
+    /// </summary>
+    public string PropertyName
+    {
+      get { return propertyName; }
+    }
+
+    /// <summary>
+    /// Tells whether the event may be about the given property. An event without a property
+    /// name may be about any property.
+    /// </summary>
+    public bool Concerns(string name)
+    {
+      return String.IsNullOrEmpty(propertyName) || propertyName == name;
     }
     #endregion
   }
@@ -101,6 +137,10 @@
     /// Holds the snapshot taken before the change, while Item is the changed object.
     /// </summary>
     private DataDictionaryItem oldItem;
+    /// <summary>
+    /// Holds the names of the changed properties; empty when they are not known.
+    /// </summary>
+    private ReadOnlyCollection<string> changedProperties;
 
     /// <summary>
     /// Gets the original item
@@ -109,6 +149,23 @@
     public DataDictionaryItem Old
     {
       get { return oldItem; }
+    }
+
+    /// <summary>
+    /// Gets the names of the changed properties; empty when they are not known
+    /// </summary>
+    public ReadOnlyCollection<string> ChangedProperties
+    {
+      get { return changedProperties; }
+    }
+
+    /// <summary>
+    /// Tells whether the given property may have changed. When the changed properties are not
+    /// known, any property may have changed.
+    /// </summary>
+    public bool Concerns(string name)
+    {
+      return changedProperties.Count == 0 || changedProperties.Contains(name);
     }
 
     /// <summary>
@@ -117,9 +174,31 @@
     /// <param name="newItem">The changed item.</param>
     /// <param name="oldItem">The original item.</param>
     [DebuggerStepThrough]
-    public DataDictionaryItemChangedEventArgs(DataDictionaryItem newItem, DataDictionaryItem oldItem) : base(newItem)
+    public DataDictionaryItemChangedEventArgs(DataDictionaryItem newItem, DataDictionaryItem oldItem)
+      : this(newItem, oldItem, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DataDictionaryItemChangedEventArgs"/> class
+    /// for a known set of changed properties.
+    /// </summary>
+    /// <param name="newItem">The changed item.</param>
+    /// <param name="oldItem">The original item.</param>
+    /// <param name="changedProperties">The names of the changed properties.</param>
+    [DebuggerStepThrough]
+    public DataDictionaryItemChangedEventArgs(DataDictionaryItem newItem, DataDictionaryItem oldItem, params string[] changedProperties)
+      : base(newItem)
     {
       this.oldItem = oldItem;
+
+      List<string> names = new List<string>();
+      if (changedProperties != null)
+        names.AddRange(changedProperties);
+      // One unnamed property means that any property may have changed.
+      if (names.Exists(String.IsNullOrEmpty))
+        names.Clear();
+      this.changedProperties = names.AsReadOnly();
     }
   }
   
@@ -130,8 +209,14 @@
   public class PropertyVisibilityEventArgs : EventArgs
   {
     private System.Windows.Forms.AccessibleStates visibility;
+    private string propertyName;
 
     public PropertyVisibilityEventArgs(System.Windows.Forms.AccessibleStates visibility)
+      : this(visibility, null)
+    {
+    }
+
+    public PropertyVisibilityEventArgs(System.Windows.Forms.AccessibleStates visibility, string propertyName)
     {
       // Only Selectable, Invisible or ReadOnly are accepted; combined flag values are rejected
       // too.
@@ -141,11 +226,29 @@
         throw new InvalidOperationException("visibility must be Selectable, Invisible or ReadOnly");
 
       this.visibility = visibility;
+      this.propertyName = propertyName;
     }
 
     public System.Windows.Forms.AccessibleStates Accessibility
     {
       get { return visibility; }
     }
+
+    /// <summary>
+    /// Gets the name of the affected property, null or empty when the raiser gave none
+    /// </summary>
+    public string PropertyName
+    {
+      get { return propertyName; }
+    }
+
+    /// <summary>
+    /// Tells whether the event may be about the given property. An event without a property
+    /// name may be about any property.
+    /// </summary>
+    public bool Concerns(string name)
+    {
+      return String.IsNullOrEmpty(propertyName) || propertyName == name;
+    }
   }
 }
